When several of a bot's nations can hit the same target with the same weapon type, the attack candidate always goes to whichever nation comes first in the superpower's list. Where that nation lies plays no part, so a bot can fire across the map while an equally armed neighbour of the target sits idle. For each weapon type, the candidate should come from the able nation closest to the target, with the earlier nation winning an exact tie. There should still be at most one candidate per weapon type, with the same scores and in the same order as today.

The present loop in Create mixes two jobs. It decides which of the bot's nations may launch, and it scores the strike, both in one pass over the superpower's nations. The set called _checkList connects the two: once a weapon type has been seen, every later nation whose selected offender has that type is passed over.

That makes list order the deciding factor. The condition asks whether the nation's AttackCommand can execute on the target's position and whether the type is still unclaimed. The first nation to pass both becomes the launcher named in the PossibleAttack. Nothing compares it with a later nation that passes the same CanExecute check with the same weapon, so the choice carries no information about the map.

The launcher makes no difference to the score. The forecast is built from the target's position and the offender's impact radius, and the candidate's value is the summed perception passed through Abs and multiplied by bias. Two nations holding the same weapon type therefore describe the same blast, and keeping one candidate per type is a sound rule. What is missing is a reason for which nation represents that type.

Distance to the target is the natural criterion with the data at hand. Both nations have a Country with a Position, and the target's position is already what CanExecute and the forecast work from. A closer launcher probably also means a shorter flight and less time for the other side to respond, though that depends on how rockets travel elsewhere in the game. Silos.Count is the other number the loop reads, but it says how much a nation holds and nothing about how well placed it is for this particular target.

One alternative is to drop the one-per-type rule and return a candidate for every able nation. That would hand the bot several entries with equal scores and leave the choice to whatever consumes them, and it would repeat the damage forecast for each launcher. Sorting the nations by distance before the existing loop would also find the closest one, but it would change the order in which weapon types come out, and that order may matter when scores are equal. I prefer to settle the launcher first and score afterwards.

So I split the work in two. A first pass walks the nations with the same skips as now and records one launch option per weapon type: the type, the nation and its squared distance to the target. When a later nation has a type that is already recorded, it takes over only if it is strictly closer. Create then goes over the recorded options and scores each one as it does today, so the forecast still runs at most once per type.

The replacement happens in the same slot of the list rather than by removing and appending. Suppose the first nation has one weapon type, the second has another, and the third has the first type again but is closer. Today the candidates come out as first type from the first nation, then second type from the second. Afterwards they come out as first type from the third nation, then second type from the second. The order of types holds and only the launcher differs.

With numbers: put the target at (0, 0, 0), nation A at (30, 0, 0) and nation B at (10, 0, 0), both able to fire the same type, with A ahead of B in the list. The present code claims the type for A and never considers B for it. Under the new rule A is recorded with a squared distance of 900, B arrives with 100, and B takes the slot. If the list is reversed, B is recorded first and A's 900 does not beat 100, so B is named again.

An exact tie keeps the earlier nation, because the comparison is a strict less-than. With both nations at a squared distance of 100, A stays if it comes first, which is what today's code gives. It also means that a superpower whose nations each hold a different weapon type sees no difference at all.

Comparing squared distances avoids a square root and ranks nations just as plain distance does. If positions lie on a globe, the straight line through it grows with the arc along the surface, so the ranking still agrees with the surface distance. I use the subtraction and sqrMagnitude that Unity's vectors provide, so no new import is needed.

The guards have to keep their sequence. Missing nations, nations with no silos and nations with an Activity are skipped before anything else is read from them. SelectedOffenderData is read only after CanExecute has said yes, as the short-circuit does now, in case a nation that cannot attack has no offender selected. A type of WeaponType.None still produces no candidate; today it falls through to a continue, and in the new pass it is skipped before any distance is computed.

The own-country rule needs no new behaviour, but its comment does. It says that the candidate from this nation is dropped when the blast touches the bot's own superpower. As every launcher of a type would hit the same spot, what is dropped is really the candidate for that weapon type, and trying the next closest nation would not help. The field's description, the summary on Create and the overview at the top of the file also have to say how the launcher is chosen.

Callers keep the same method with the same arguments. BotPossibleActionFactory passes either one minus the clamped mercy or 1f as the bias, and both go through the same multiplication as before. A null target still returns the shared empty array, since that check comes before any collecting. What a caller can notice is the nation carried by a PossibleAttack, and therefore which nation ends up firing if that candidate is chosen. The first strike path picks its rockets through the offensive rockets controller and is left alone.

Tests should pin the closer nation winning in both list orders, the earlier nation winning an exact tie, and the order of types staying put when a later nation takes over a slot. A close nation that is busy, has no silos or cannot execute the attack must not displace a farther one that can. Calling Create twice with different targets on the same factory is also worth covering, because the list of options is reused and must be emptied before it is filled again.

@@ -1,7 +1,8 @@
 /*
  * Builds scored attack candidates for bots. Create walks the bot's own nations and keeps at most
- * one attack per weapon type. For each one, it forecasts the damage around the target position and
- * applies that damage to throwaway copies of each hit country. It sums how the bot's valuation of
+ * one attack per weapon type, launched by the able nation closest to the target. For each one, it
+ * forecasts the damage around the target position and applies that damage to throwaway copies of
+ * each hit country. It sums how the bot's valuation of
  * those countries changes, then scales the total by a bias. CreateFirstStrike packages a bulk
  * rocket strike from the offensive rockets controller into a command gated by the superpower's
  * first-strike ability.
@@ -37,10 +38,11 @@
         private readonly IOffensiveRocketsController _offensiveRocketsController;
 
         /// <summary>
-        /// Cleared at the start of each Create call, so each weapon type yields at most one
-        /// candidate per call.
-        /// </summary>
-        private readonly HashSet<WeaponType> _checkList;
+        /// Launchers picked for the current Create call: at most one per weapon type, in the order
+        /// in which the types were first met. Cleared before each collection, so nothing carries
+        /// over between targets.
+        /// </summary>
+        private readonly List<LaunchOption> _launchOptions;
         /// <summary>
         /// Shared empty result for a null target; callers must not cast and modify it.
         /// </summary>
@@ -60,42 +62,26 @@
             _damageDealer = damageDealer.AssertNotNull();
             _offensiveRocketsController = offensiveRocketsController.AssertNotNull();
             _imaginaryCountriesRepository = imaginaryCountriesRepository.AssertNotNull();
-            _checkList = new HashSet<WeaponType>();
-        }
-
-        /// <summary>
-        /// Create attack on given nation based on mercy.
+            _launchOptions = new List<LaunchOption>(3);
+        }
+
+        /// <summary>
+        /// Create attack on given nation based on mercy. Each weapon type is offered at most once,
+        /// from the able nation closest to the target.
         /// </summary>
         public IEnumerable<IAggressiveActionValuePerception> Create(IBot self, INation target, float bias)
         {
             if (target is null) return _empty;
 
             var possibleAttacks = new List<IAggressiveActionValuePerception>(3);
-            _checkList.Clear();
-
-            var superpowerNations = self.Superpower.Nations;
-            for (int i = 0, count = superpowerNations.Count; i < count; i++)
-            {
-                var type = WeaponType.None;
-                var nation = superpowerNations[i];
-
-                // Skips missing nations, nations without silos, and nations already busy with an
-                // activity.
-                if (nation is null || nation.Silos.Count == 0 || nation.Activity != null)
-                    continue;
-
-                // The nation's currently selected offender decides the weapon; a type already
-                // taken by an earlier nation is skipped.
-                if (nation.AttackCommand.CanExecute(target.Country.Position) &&
-                    !_checkList.Contains(nation.AttackCommand.SelectedOffenderData.Type))
-                {
-                    type = nation.AttackCommand.SelectedOffenderData.Type;
-                }
-
-                if (type == WeaponType.None) continue;
-
-                _checkList.Add(type);
-                var targetRadius = _offenders.GetOffenderData(type).ImpactRadius;
+            CollectLaunchOptions(self, target);
+
+            // The score depends only on the weapon type and the target, so every type is forecast
+            // once, after its launcher has been settled.
+            for (int i = 0, count = _launchOptions.Count; i < count; i++)
+            {
+                var option = _launchOptions[i];
+                var targetRadius = _offenders.GetOffenderData(option.Type).ImpactRadius;
                 // The forecast maps the graph id of each affected country to its damage within the
                 // offender's impact radius.
                 var damageMap = _damageDealer.ForecastDamageDistribution(target.Country.Position, targetRadius);
@@ -113,7 +99,8 @@
                         continue;
 
                     // If any country in the blast belongs to the bot's own superpower, the whole
-                    // candidate from this nation is dropped.
+                    // candidate for this weapon type is dropped. Another launcher would not help,
+                    // as the blast around the target would be the same.
                     if ((victim.Owner == self.Superpower.StaticData.SuperpowerId))
                     {
                         invokerAttackedHimself = true;
@@ -149,12 +136,71 @@
 
                 // The summed change is passed through Abs and multiplied by bias. With the -2
                 // above and bias 0.7, the score is 1.4 if Abs flips the sign.
-                possibleAttacks.Add(new PossibleAttack(perception.Abs() * bias, nation,
+                possibleAttacks.Add(new PossibleAttack(perception.Abs() * bias, option.Nation,
                     target.Country.Position,
                     target.Owner, target.GraphId));
             }
 
             return possibleAttacks;
+        }
+
+        /// <summary>
+        /// Fills the launch options for the target. Among the bot's nations that can attack it with
+        /// the same weapon type, the closest one is kept; on equal distance the earlier one stays.
+        /// </summary>
+        private void CollectLaunchOptions(IBot self, INation target)
+        {
+            _launchOptions.Clear();
+
+            var targetPosition = target.Country.Position;
+            var superpowerNations = self.Superpower.Nations;
+            for (int i = 0, count = superpowerNations.Count; i < count; i++)
+            {
+                var nation = superpowerNations[i];
+
+                // Skips missing nations, nations without silos, and nations already busy with an
+                // activity.
+                if (nation is null || nation.Silos.Count == 0 || nation.Activity != null)
+                    continue;
+
+                if (!nation.AttackCommand.CanExecute(targetPosition))
+                    continue;
+
+                // The nation's currently selected offender decides the weapon.
+                var type = nation.AttackCommand.SelectedOffenderData.Type;
+                if (type == WeaponType.None)
+                    continue;
+
+                // Squared distance is enough here, because it is only used for comparison.
+                var sqrDistance = (nation.Country.Position - targetPosition).sqrMagnitude;
+                var option = new LaunchOption(type, nation, sqrDistance);
+
+                var index = FindLaunchOption(type);
+                if (index < 0)
+                {
+                    _launchOptions.Add(option);
+                }
+                else if (option.IsCloserThan(_launchOptions[index]))
+                {
+                    // Replaced in place, so the order of weapon types does not depend on which
+                    // nation launches.
+                    _launchOptions[index] = option;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the launch option with the given weapon type, or -1 if there is none yet.
+        /// </summary>
+        private int FindLaunchOption(WeaponType type)
+        {
+            for (int i = 0, count = _launchOptions.Count; i < count; i++)
+            {
+                if (_launchOptions[i].Type == type)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -178,6 +224,28 @@
         }
 
         /// <summary>
+        /// A nation able to attack the current target, with the weapon type it would use.
+        /// </summary>
+        private struct LaunchOption
+        {
+            public readonly WeaponType Type;
+            public readonly INation Nation;
+            private readonly float _sqrDistance;
+
+            public LaunchOption(WeaponType type, INation nation, float sqrDistance)
+            {
+                Type = type;
+                Nation = nation;
+                _sqrDistance = sqrDistance;
+            }
+
+            public bool IsCloserThan(LaunchOption other)
+            {
+                return _sqrDistance < other._sqrDistance;
+            }
+        }
+
+        /// <summary>
         /// Wraps a stored attack collection so the strike can run later as an ordinary command.
         /// </summary>
         private class FirstStrikeCommand : Command<Vector3>
